The sell and demolish popup opens before it knows whether the thing being sold is there. If no pony matches the selected building and slot, the player gets an open window that still carries the icon, texts and refund of whatever it showed last. If no animal matches, the window opens and an exception follows. The popup should open only when the building, animal or pony it is asked about is found; otherwise it should stay exactly as it was, remembered type and slot included. Opening for something that exists must look and behave as it does today.

Initialize does three jobs in one body: it decides what is being removed, opens the window, and fills the window in. The trouble is the order. After the check on GameManager.SelectedBuilding it stores type and slotID and calls Open, and only then, inside the branch for the type, does it look for the animal or the pony. By the time a lookup can fail, the window is already on screen and the stored state has already been replaced.

The pony branch shows the effect most clearly. It searches ProductionManager.Ponys for an entry that matches both the building ID and the slot, and when nothing matches it returns. The comment there says that this happens before the refund is shown, which is true, but it also happens before the icon and the three texts are set and after Open has run. The window is therefore open with nothing written into it by this call. Whatever the labels held from the previous use is what the player reads.

The animal branch has the same gap with a different ending. It searches ProductionManager.Animals by building ID and uses animal.ID straight away to build the icon name. When no animal belongs to the building, that access throws a NullReferenceException, again after Open. The player is left with a window filled by an earlier call, and the caller gets an exception.

A leftover window matters here more than in a purely informative popup. The header comment says that OnClickDelete uses the stored type and slot to send the matching request. A window that still talks about demolishing a building, while type already says Pony and slotID names an empty slot, invites the player to confirm something other than what they read. So I want the state and the display to change together, or not at all.

Take a pony request with a refund of 40 coins for slot 2, where the selected building has no pony in slot 2. Under the present lines type becomes Pony, slotID becomes 2, the window opens, the search gives null and the method returns; the 40 never reaches the refund label. Under the new lines the search runs first, reports that nothing was found, and Initialize returns with type, slotID and the window untouched. With a pony whose PonyID is 3 in that slot, both versions open the window and set the icon Icon_p_3.

An animal request with 25 coins for a building without an animal goes the same way. Today it opens and then throws on animal.ID. Afterwards it returns quietly before Open. With an animal whose ID is 7, the icon name is Icon_a_7 before and after, and the sell texts are the same keys as now.

The smallest repair would be a null check in the animal branch like the one in the pony branch. That would remove the exception but copy the worse behaviour, an open window with old contents. Calling Close on a failed lookup is another possibility, but it would open and shut the window in one call, and it would still overwrite the stored type and slot. If the popup happened to be open for something else, it would also shut that. Looking first and opening second avoids all of this without any cleaning up.

I therefore split the method along its three jobs. TryFindIconName takes the delete type and the slot, finds the animal or pony, and hands back the icon name through an out parameter together with whether there was anything to find. The icon name is the only thing the window needs from the animal or pony, so there is no reason to pass the objects themselves around. ShowTexts keeps the existing branches for the head, description and button texts, and ShowRefund keeps the existing choice between coins and diamonds. Initialize is then short enough that its order can be read at a glance.

One detail needs care. The pony search today compares SlotID with this.slotID, which works because the field has just been assigned. In the new order the field still holds the slot of the previous call while the search runs, so the search has to use the parameter. Making TryFindIconName static settles that, since it cannot reach the field at all. The same holds for type: the lookup branches on the deleteType it is given, while ShowTexts runs after the assignment and can go on reading type.

I keep the filling after Open instead of doing everything up front. I do not know from these lines what Open does to the window's widgets, and setting sprites and labels on something that is not yet active may probably behave differently. Keeping Open ahead of SetIconAtlas and the label assignments preserves the order that works today. The only things that move ahead of Open are reads of the selected building and of the two lists. The demolish description still reads the building's name after Open, as it does now.

The building case has no lookup that can fail, because the selected building itself is the target and the guard at the top has already covered its absence. Its icon name is Icon_b_ followed by the building's Type, exactly as before, so the lookup always succeeds for it. A DeleteType value outside the three named ones would currently open the window without setting an icon or texts; it now counts as not found and opens nothing. No known caller does that, and it seems the right answer for a type the popup cannot describe.

The comparisons against Data.ID.Value stay as they are. If a building had no ID yet, reading Value would still throw once a list entry is compared, only now before the window opens instead of after it. Whether an animal or pony can be offered for sale in such a building depends on the production code, and I leave that question out of this change. What improves even there is that no half-filled window is left behind.

Callers keep working without a change. BuildingManager passes both refund amounts with the Building type and slot 0, and ProductionManager passes a money amount with zero diamonds for Animal and Pony, the latter with its slot. The signature, the optional slot and the enum are the same. Initialize returned nothing to say whether it opened, and it still returns nothing; the one difference a caller can notice is that a missing animal no longer throws. The comment at the top of the file and the one on the first guard describe the old sequence, so they change along with the code.

Tests should pin the failing cases first. Show the popup for a building, close it, ask for a pony in an empty slot, and check that the window is not open and its texts are still the demolish ones. Do the same for an animal on a building that has none, and check that no exception escapes. A further case should ask for a pony in slot 1 right after a call that used slot 0, with different ponies in the two slots, and expect the icon of the pony in slot 1; that catches a lookup reading the old field. The existing layout check that a demolish window shows a refund of 25 should go on passing as it is, since the refund choice itself does not change.

@@ -1,7 +1,8 @@
 /*
  * Confirms demolishing a building or selling an animal or a pony, and shows the refund. Initialize
- * works on GameManager.SelectedBuilding, stores the delete type and slot, and fills the icon and
- * texts for that type. OnClickDelete later uses the same type and slot to send the matching
+ * works on GameManager.SelectedBuilding and first looks up what is to be removed. Only when that is
+ * found does it store the delete type and slot, open the popup and fill in the icon, texts and
+ * refund for that type. OnClickDelete later uses the same type and slot to send the matching
  * request. A building carrying a refillable decoration gets a second confirmation popup whose yes
  * button calls RefundBuilding.
  */
@@ -42,11 +43,23 @@
 	/// </summary>
 	private int slotID = 0;
 
+    /// <summary>
+    /// Opens the popup for the selected building, or for the animal or pony in it. When the animal
+    /// or pony is not found, the popup neither opens nor changes.
+    /// </summary>
     public void Initialize(int refundMoney, int refundDiamonds, DeleteType deleteType, int slotID = 0)
     {
-        // Without a selected building nothing opens, since every branch reads that building's
-        // data.
+        // Without a selected building nothing opens, since every type is looked up through that
+        // building's data.
         if (GameManager.SelectedBuilding == null)
+        {
+            return;
+        }
+
+        // The lookup comes before anything is stored or opened, so a failed one cannot leave a
+        // popup on screen that still shows the contents of an earlier call.
+        string iconName;
+        if (!TryFindIconName(deleteType, slotID, out iconName))
         {
             return;
         }
@@ -56,36 +69,41 @@
 
         Open();
 
+        AtlasManager.SetIconAtlas(iconName, ref spriteIcon);
+        ShowTexts();
+        ShowRefund(refundMoney, refundDiamonds);
+    }
+
+    /// <summary>
+    /// Fills the head, description and button texts for the stored type.
+    /// </summary>
+    private void ShowTexts()
+    {
         if (type == DeleteType.Building)
         {
-            AtlasManager.SetIconAtlas("Icon_b_" + GameManager.SelectedBuilding.Data.Type, ref spriteIcon);
             labelHead.text = TranslationManager.GetTranslation("popup_demolish_head");
             labelDescription.text = TranslationManager.GetTranslation("popup_demolish_desc").Replace("%%VARIABLE%%", TranslationManager.GetTranslation(GameManager.SelectedBuilding.Data.Name));
             labelButton.text = TranslationManager.GetTranslation("popup_demolish_btn");
         }
         else if (type == DeleteType.Animal)
         {
-            // The animal is matched by the selected building's ID.
-            ProductionManager.Animal animal = ProductionManager.Animals.Find(obj => obj.BuildingID == GameManager.SelectedBuilding.Data.ID.Value);
-            AtlasManager.SetIconAtlas("Icon_a_" + animal.ID, ref spriteIcon);
             labelHead.text = TranslationManager.GetTranslation("popup_sellAnimal_head");
             labelDescription.text = TranslationManager.GetTranslation("popup_sellAnimal_desc");
             labelButton.text = TranslationManager.GetTranslation("popup_sellAnimal_btn");
         }
         else if (type == DeleteType.Pony)
         {
-			// A pony must match both the building and the slot; with no match the method returns
-			// before the refund is shown.
-			ProductionManager.Pony pony = ProductionManager.Ponys.Find(obj => obj.BuildingID == GameManager.SelectedBuilding.Data.ID.Value && obj.SlotID == this.slotID);
-			if (pony == null)
-	            return;
-
-            AtlasManager.SetIconAtlas("Icon_p_" + pony.PonyID, ref spriteIcon);
             labelHead.text = TranslationManager.GetTranslation("popup_sellPony_head");
             labelDescription.text = TranslationManager.GetTranslation("popup_sellPony_desc");
             labelButton.text = TranslationManager.GetTranslation("popup_sellPony_btn");
         }
+    }
 
+    /// <summary>
+    /// Shows the refund amount with the icon of its currency.
+    /// </summary>
+    private void ShowRefund(int refundMoney, int refundDiamonds)
+    {
         // Any positive money refund shows coins; otherwise the diamond amount is shown, even when
         // it is 0.
         if (refundMoney > 0)
@@ -98,6 +116,41 @@
             AtlasManager.SetIconAtlas("Diamant", ref spriteRefundAmountIcon);
             labelRefundAmount.text = refundDiamonds.ToString("N0", LanguageHelper.GetDefaultCultureInfo(UnityEngine.Application.systemLanguage));
         }
+    }
+
+    /// <summary>
+    /// Looks up what is to be removed from the selected building and gives the name of its icon.
+    /// Returns false when there is no such animal or pony. Static, because the type and slot fields
+    /// still belong to the previous call while this runs.
+    /// </summary>
+    private static bool TryFindIconName(DeleteType deleteType, int slotID, out string iconName)
+    {
+        iconName = null;
+
+        if (deleteType == DeleteType.Building)
+        {
+            iconName = "Icon_b_" + GameManager.SelectedBuilding.Data.Type;
+        }
+        else if (deleteType == DeleteType.Animal)
+        {
+            // The animal is matched by the selected building's ID.
+            ProductionManager.Animal animal = ProductionManager.Animals.Find(obj => obj.BuildingID == GameManager.SelectedBuilding.Data.ID.Value);
+            if (animal != null)
+            {
+                iconName = "Icon_a_" + animal.ID;
+            }
+        }
+        else if (deleteType == DeleteType.Pony)
+        {
+            // A pony must match both the building and the slot.
+            ProductionManager.Pony pony = ProductionManager.Ponys.Find(obj => obj.BuildingID == GameManager.SelectedBuilding.Data.ID.Value && obj.SlotID == slotID);
+            if (pony != null)
+            {
+                iconName = "Icon_p_" + pony.PonyID;
+            }
+        }
+
+        return iconName != null;
     }
 
     public void OnClickDelete()
